Looking up a data type by its value only works for int ranges that start at a handful of fixed minimums. An ordinary range such as 0 to 100 or -40 to 85 finds nothing, while -128 to 1000 comes back as SINT, which cannot hold it.

An int range should resolve to the narrowest catalogue type that can hold it, unsigned when it has no negative numbers. The full ranges must keep the names they get today. A range that no type can hold, that is reversed, or whose bounds are not whole numbers should find nothing, whatever its minimum.

GetDataTypeByValue turns a type-and-specs object into a catalogue name. For "int" it does so by comparing strings. It takes min and max from specs, requires both to be non-empty, and then asks whether min is literally "-128", "-32768", "-2147483648" or "0". Max is consulted only in the last case, and there it has to be "255", "65535" or "4294967295". Anything else leaves name null, and the comment in that branch says outright that a max such as "100" makes the method return null.

That works as long as the specs are always a type's own full range. But min and max describe a property, and a property normally has a range of its own: a percentage, a temperature, a speed. Those are int values the catalogue can perfectly well carry, yet the lookup treats them as unknown because their limits are not one of the literals.

The same design errs in the other direction too. Since min alone decides the signed names, "-128" with "1000" gives SINT. The caller gets a confident answer naming a type that overflows on most of the range. I regard this as the same gap: the code recognises limits, but never asks whether a range fits.

So the question the code should ask is which int type holds this range, and among those, which is the narrowest. Narrowest is the natural choice because it reproduces the present answers for full ranges: 0 to 255 fits three unsigned widths, and the smallest of them is the USINT chosen now. It also means that full ranges need no special branch.

One rule has to be added to width. A range like 0 to 100 fits both SINT and USINT, and these are equally wide, so width cannot settle it. The present code already leans one way: a min of "0" leads only to unsigned names. I keep that leaning and extend it to every range without negative numbers, so 1 to 100 behaves like 0 to 100. Ranges with a negative min cannot land on an unsigned type anyway, because the type's min of 0 is above theirs.

Then there are the duplicates. The existing comments say that BYTE, WORD, DWORD and TIME share ranges with the unsigned names, and that LINT has the same specs as DINT. By-value lookup must go on preferring USINT, UINT, UDINT and DINT. If I walk the catalogue in order and replace the candidate only when a strictly narrower one appears, the first of two equals wins. That gives the right preference as long as the order of entries stays as it is, so the order now carries meaning. I want that written down next to LINT and next to BYTE, where someone reordering the blocks would see it.

I considered keeping the literal chain and adding a fallback for ranges it misses. That would leave every present result untouched, but it would also produce an odd rule: -127 to 1000 would become INT while -128 to 1000 stayed SINT. Adding a max check to each signed branch would mend that, but then the limits would sit in two places, in the chain and in the catalogue. Reading them from the catalogue entries makes the chain unnecessary, and GetIntegerNameByRange can be a small private method that works on the list directly.

The bounds need to be numbers for this, so they are parsed as long. The widest unsigned max, 4294967295, does not fit in an int but is comfortable in a long, and the width of a type, its max less its min, cannot overflow there either. A bound too large for long fails to parse, which leads to the right answer, since no type could hold it. I parse with the invariant culture and allow only a leading sign, so the server's regional settings cannot affect the result. That takes one import, System.Globalization.

Take min "0" and max "100". Under the present lines the "0" branch is entered, none of the three max comparisons succeeds, and name stays null. Under the new lines the signed types are skipped because the min is not negative, the first unsigned type whose max is at least 100 is USINT with a width of 255, and neither the wider unsigned types nor the equally wide BYTE can displace it. The name is USINT.

Now take min "-128" and max "1000". At present the first comparison matches and the answer is SINT without max playing any part. Afterwards SINT is passed over because 1000 exceeds its max, the unsigned types are passed over because their min is above -128, and INT is narrower than DINT, so INT it is. The signed maxima in the catalogue are probably the usual ones for those widths, and a test on the full ranges will confirm it.

A few inputs that get a name today will get none. A min of "-2147483648" with a max of "4294967295" is DINT now only because max is ignored; nothing in the catalogue spans that, so null is honest. The same goes for "-128" with a max that is not a whole number, and for a max below its min. The reversed case needs its own check, because a max of -5 with a min of 0 would otherwise pass both comparisons against an unsigned type. Missing or empty bounds keep producing no name, since parsing them simply fails.

Callers keep the same method and the same null for no match. What they should know is that a name now means "this type can hold your range", not "this type has exactly your range", so an entry found for 0 to 100 describes the type's limits and not the property's. Code that relies on null to spot a custom range would behave differently; I think that is unlikely, but it still has to be checked. The summary at the top and the method's doc comment should both state the new rule.

The first group of tests should pin the full ranges: -128, -32768 and -2147483648 with their maxima giving SINT, INT and DINT, and 0 with 255, 65535 and 4294967295 giving USINT, UINT and UDINT. These guard both compatibility and the order of the duplicates, since moving BYTE ahead of USINT would break them.

The second group should sit on the edges: 0 to 256 giving UINT where 0 to 255 gives USINT, 0 to 4294967296 giving null, -129 to 0 giving INT, and 1 to 100 giving USINT. Next to those belong -128 to 1000 giving INT, a reversed pair, an empty max and a max of "1.5", the last three all giving null. Together they fix the fit, the preference for unsigned types and the refusals.

@@ -3,13 +3,15 @@
  * holds a Name, a Value made of a type string and a specs object, and an OrderNumber. The
  * constructor fills the private list once, and the three public methods only read it after that.
  * GetDataTypeList returns the whole catalogue and GetDataTypeByName matches on Name.
- * GetDataTypeByValue works back from a type-and-specs object to a name, then reuses the same name
+ * GetDataTypeByValue works back from a type-and-specs object to a name, placing an int range in
+ * the narrowest type that can hold it, then reuses the same name
  * match. Every result is a deep copy, so callers can edit what they get without changing the
  * catalogue.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -80,6 +82,7 @@
         
         /// <summary>
         /// 根据数据类型值获取数据类型
+        /// 整型取能容纳其取值范围的最窄类型，范围不含负数时取无符号类型
         /// </summary>
         /// <param name="param">数据类型值</param>
         /// <returns>数据类型</returns>
@@ -105,59 +108,12 @@
             }
             else if (type == "int")
             {
-                // For "int", min and max must both be non-empty strings or no name is chosen. The
-                // name is decided by min, and max is consulted only when min is "0". Example: min
-                // "-128" picks SINT whatever max says, while min "0" with max "65535" picks UINT.
+                // For "int", the name is the narrowest type that holds the whole range. Example:
+                // min "0" with max "100" picks USINT, while min "-128" with max "1000" picks INT.
                 JToken specificationsJToken = param["specs"];
                 string min = specificationsJToken.Value<string>("min");
                 string max = specificationsJToken.Value<string>("max");
-                if (min != null && min.Length > 0)
-                {
-                    if (max != null && max.Length > 0)
-                    {
-                        //-128
-                        if (min == "-128")
-                        {
-                            name = "SINT";
-                        }
-                        //-32768
-                        else if (min == "-32768")
-                        {
-                            name = "INT";
-                        }
-                        //-2147483648
-                        else if (min == "-2147483648")
-                        {
-                            // This min always yields DINT, so LINT, whose specs are identical, is
-                            // reached only by name.
-                            name = "DINT";
-                        }
-                        //0
-                        else if (min == "0")
-                        {
-                            //255
-                            if (max == "255")
-                            {
-                                // The unsigned names chosen here win over BYTE, WORD, DWORD and
-                                // TIME, which share the same ranges. Those four are reached only
-                                // through GetDataTypeByName.
-                                name = "USINT";
-                            }
-                            //65535
-                            else if (max == "65535")
-                            {
-                                name = "UINT";
-                            }
-                            //4294967295
-                            else if (max == "4294967295")
-                            {
-                                // A min of "0" with any other max, such as "100", leaves the name
-                                // null, and the method then returns null.
-                                name = "UDINT";
-                            }
-                        }
-                    }
-                }
+                name = GetIntegerNameByRange(min, max);
             }
             // The chosen name goes through the same search as GetDataTypeByName. An unknown type
             // or an unmatched range leaves name null, and since no entry has a null Name, the
@@ -174,6 +130,65 @@
             return resultJToken;
         }
         
+        /// <summary>
+        /// 根据取值范围获取整型数据类型名称
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>能容纳该范围的最窄整型的名称，没有时为null</returns>
+        private string GetIntegerNameByRange(string min, string max)
+        {
+            long minValue;
+            long maxValue;
+            // A missing, empty or non-integer bound leaves no range to place. A bound too large
+            // for long also ends here, and no catalogue type could hold it anyway.
+            if (!long.TryParse(min, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minValue)
+                || !long.TryParse(max, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maxValue))
+            {
+                return null;
+            }
+            // A reversed range could still pass the two bound checks below, so it is refused first.
+            if (maxValue < minValue)
+            {
+                return null;
+            }
+            string resultName = null;
+            long resultWidth = 0;
+            foreach (JToken dataTypeJToken in DataTypeList)
+            {
+                JToken valueJToken = dataTypeJToken["Value"];
+                if (valueJToken.Value<string>("type") != "int")
+                {
+                    continue;
+                }
+                JToken specificationsJToken = valueJToken["specs"];
+                long typeMin = long.Parse(specificationsJToken.Value<string>("min"),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                long typeMax = long.Parse(specificationsJToken.Value<string>("max"),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                // A range without negative numbers goes to an unsigned type only. Otherwise 0 to
+                // 100 would fit SINT and USINT equally well.
+                if (minValue >= 0 && typeMin < 0)
+                {
+                    continue;
+                }
+                if (minValue < typeMin || maxValue > typeMax)
+                {
+                    continue;
+                }
+                // Only a strictly narrower type replaces the candidate, so the first of several
+                // types with the same range wins: DINT over LINT, and USINT, UINT and UDINT over
+                // BYTE, WORD, TIME and DWORD.
+                long typeWidth = typeMax - typeMin;
+                if (resultName == null || typeWidth < resultWidth)
+                {
+                    resultName = dataTypeJToken.Value<string>("Name");
+                    resultWidth = typeWidth;
+                }
+            }
+            return resultName;
+        }
+
         /// <summary>
         /// 初始化数据类型列表
         /// </summary>
@@ -243,6 +258,8 @@
             DataTypeList.Add(dataTypeLowJToken);
             //5
             dataTypeLowJToken = new JObject();
+            // LINT repeats the specs of DINT and must stay after it, because a lookup by range
+            // keeps the first of equal types. LINT is reached only by name.
             dataTypeLowJToken["Name"] = "LINT";
             valueJToken = new JObject();
             valueJToken["type"] = "int";
@@ -340,7 +357,8 @@
             //12
             dataTypeLowJToken = new JObject();
             // BYTE, WORD and DWORD repeat the ranges of USINT, UINT and UDINT, so only their Name
-            // tells them apart.
+            // tells them apart. They and TIME must stay after those three, because a lookup by
+            // range keeps the first of equal types. All four are reached only by name.
             dataTypeLowJToken["Name"] = "BYTE";
             valueJToken = new JObject();
             valueJToken["type"] = "int";
